The basic settings dialog throws away the user's edits without a word whenever it closes other than through OK. This covers the Cancel button, the Escape key and the title-bar close button. Someone who ticks "auto login" and then presses Escape out of habit loses the change and never learns it was not saved. When at least one of the four options differs from the value the dialog opened with, closing without OK should ask first. The user can then confirm the discard or go back to the dialog. Closing with nothing changed, and closing through OK, should behave exactly as today.

Today the window copies the four options from App.basicSettingConfigBean into its own fields, sets itself as DataContext, and lets the bound controls write straight into those fields. Button_OK_Click sets confirme to true and closes. Button_CANCEL_Click and Window_KeyDown on Escape just call Close, and the title-bar close does the same implicitly. The program's main window reads Confirme when the dialog goes away and copies the four values into the settings bean only when it is true. Every path other than OK therefore discards whatever the user changed, and nothing tells the user so.

The gap is that the window never remembers what it was opened with. Once the constructor has overwritten the fields, there is nothing to compare against, so the window cannot tell a user who changed nothing from one who changed everything. My first step is to keep a second copy of the four loaded values in private fields. I fill them in the constructor right after the live fields are loaded and before DataContext is set. That way they hold exactly what came from the bean, and the existing comment about ordering around DataContext stays correct.

On top of that I expose a read-only HasChanges property that compares each live field with its original. It is public because it is a cheap, honest description of the dialog's state. A caller could reasonably use it later to skip writing the bean when nothing changed. Nothing outside the window has to use it, though.

The real work goes into an override of OnClosing. That single hook sees all three non-OK exits: Cancel, Escape and the title bar. It also sees the OK path, because OK calls Close too. Putting the check in each button handler and in Window_KeyDown would miss the title-bar close and would spread the same logic over three places. The override first calls base.OnClosing so that any Closing handler the caller attached still runs in its usual order. It then returns early if the close is already cancelled, if confirme is true, or if HasChanges is false. Only after those checks does it show a Yes/No MessageBox owned by the window. Anything other than Yes sets e.Cancel. I make No the default button so that a stray Enter keeps the edits instead of dropping them.

I considered a different route that the file itself hints at: the comment about properties raising no change events suggests implementing change notification and a revert action. Reverting would need a new control in the markup and does nothing for the silent loss, so it does not answer the problem. I also thought about treating the Cancel button as a deliberate discard that needs no question. I ask there as well, because the three exits share one close path and one rule is easier to reason about. A user who pressed Cancel on purpose only pays one extra click.

Two examples. Suppose the bean holds BasicSettingAudoLogin = false and the user ticks the auto-login box, so autoLogin becomes true through the binding. Today, pressing Escape closes the window with Confirme false and the tick is lost. With the new lines, HasChanges is true because autoLogin (true) differs from originalAutoLogin (false). The prompt appears, and answering No keeps the dialog open with the box still ticked. Now suppose the user ticks the box and then unticks it before pressing Escape. autoLogin is false again and equal to its original, so HasChanges is false and the window closes immediately, as it does today.

The OK path must not change at all. Button_OK_Click sets confirme before it calls Close, so OnClosing returns before the prompt. The caller's check of Confirme then sees true and copies StarWhenBoot, AutoConfigPriWhenStart, AutoLogin and ToStatusBarWhenClose as before. When the user answers Yes on a non-OK close, confirme stays false and the caller skips the copy, which is today's result. When the user answers No, the window stays open. The caller's handler probably hangs off Closing or Closed. In the Closing case it runs with Confirme false and writes nothing, so a vetoed close costs nothing there either.

One edge case is an application shutdown while the dialog is open. WPF probably still raises Closing then, and the prompt could appear during shutdown. I accept that for now, because the dialog is modal or short-lived and losing edits silently is the worse outcome. Another edge case is the public Confirme setter: a caller that sets it to true and then closes bypasses the prompt. That matches the meaning of the flag, since the values are going to be taken.

The header comment and the summary on confirme need a sentence each about the prompt. The header still correctly says the class never writes to the settings bean. The Confirme summary still correctly says that only OK sets it. The new code needs a using for System.ComponentModel to get CancelEventArgs. MessageBox and MessageBoxResult already come from System.Windows.

A test should pin down four things. HasChanges is false right after construction. It becomes true when any single property setter moves a value away from what was loaded, and false again when the value is set back. OnClosing cancels the close when confirme is false, HasChanges is true and the answer is not Yes. It never prompts when confirme is true, whatever the values are.

@@ -3,8 +3,10 @@
  * into the window's own fields, then makes the window its own DataContext so its controls bind to
  * the matching properties. Edits change only those fields; this class never writes them to the
  * settings bean. Confirme records whether OK closed the window, so the four values are meant to be
- * taken only when it is true.
+ * taken only when it is true. Closing any other way while a value differs from what was loaded
+ * asks the user first, so edits are not dropped without notice.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Set to true only by the OK button; Cancel, Escape and closing from the title bar all
-        /// leave it false.
+        /// leave it false, and ask before closing when something was edited.
         /// </summary>
         private bool confirme = false;
 
@@ -26,6 +28,15 @@
         private bool autoLogin = false;
         private bool toStatusBarWhenClose = false;
 
+        /// <summary>
+        /// The values as loaded from the settings bean, kept so that a close without OK can tell
+        /// whether anything the user changed is about to be thrown away.
+        /// </summary>
+        private bool originalStarWhenBoot = false;
+        private bool originalAutoConfigPriWhenStart = false;
+        private bool originalAutoLogin = false;
+        private bool originalToStatusBarWhenClose = false;
+
         public BasicSettingWindow()
         {
             InitializeComponent();
@@ -33,6 +44,10 @@
             autoConfigPriWhenStart = App.basicSettingConfigBean.BasicSettingAutoConfigPriWhenStart;
             autoLogin = App.basicSettingConfigBean.BasicSettingAudoLogin;
             toStatusBarWhenClose = App.basicSettingConfigBean.BasicSettingToStatusBarWhenClose;
+            originalStarWhenBoot = starWhenBoot;
+            originalAutoConfigPriWhenStart = autoConfigPriWhenStart;
+            originalAutoLogin = autoLogin;
+            originalToStatusBarWhenClose = toStatusBarWhenClose;
             // Comes after the fields are loaded because the properties raise no change events, so
             // values loaded after this line would not reach the bound controls.
             this.DataContext = this;
@@ -68,6 +83,20 @@
             set { confirme = value; }
         }
 
+        /// <summary>
+        /// True when any of the four values differs from what the window was opened with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return starWhenBoot != originalStarWhenBoot
+                    || autoConfigPriWhenStart != originalAutoConfigPriWhenStart
+                    || autoLogin != originalAutoLogin
+                    || toStatusBarWhenClose != originalToStatusBarWhenClose;
+            }
+        }
+
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
             confirme = true;
@@ -86,5 +115,21 @@
                 this.Close();
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || confirme || !HasChanges)
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "Your changes to the basic settings have not been saved. Discard them?",
+                "Basic settings", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
